The shared test invoice can only be built with one concept whose amounts (1234.5 base, 197.52 IVA, 1432.02 total) are typed in by hand. A test that needs several concepts, or other amounts, has to repeat all that arithmetic, and a slip would go unnoticed. Nothing checks that a written CFDI adds up. The helper should build the same invoice from any list of concept amounts, with IVA, SubTotal and Total worked out consistently. Tests should also be able to confirm that the totals in a written comprobante agree with its concepts. Existing callers must get exactly the invoice they get today.

Today `NuevaFactura` builds one fixed invoice. It sets the emitter, the receiver and the payment data. Then it adds a single concept, "SRV-1", priced at 1234.5m, with an IVA traslado of 197.52m. It adds a comprobante-level traslado with the same figures and finally writes `SubTotal = 1234.5m` and `total = 1432.02m`. All four numbers are literals, and a comment explains the arithmetic that ties them together. The helper's header promises "a ready-made invoice whose amounts add up", but that holds only because a person did the sums once, and only for this one shape of invoice.

That is the gap. Tests for the PDF, the PAC client and the comprobante itself all start from this fixture. As soon as one of them wants two concepts, or an amount that exercises rounding, it has to copy the whole body and redo the multiplication and addition by hand. Nothing would catch a wrong total: the comprobante would simply be sealed with inconsistent figures, and the test would be checking something other than it meant to. Nothing in the helpers lets a test confirm, from the written XML, that SubTotal and Total actually follow from the concepts.

I want the arithmetic in code. I will add an overload of `NuevaFactura` whose first parameter is a `decimal[]` of concept amounts, followed by the same optional parameters as today. For each amount it adds one concept, numbered "SRV-1", "SRV-2" and so on. Each concept gets an IVA traslado at the 16 % rate, rounded to centavos. The comprobante-level traslado gets the summed base and the summed IVA, and SubTotal and Total are the sums. The existing parameterless-style overload becomes a one-line call with `new[] { 1234.5m }`, and the worked-amounts comment moves onto that call, where the figures now come from.

I prefer an overload to a new optional parameter. An optional array would have to go at the end, after `llave` and `contrasena`, which reads badly at call sites. Putting the array first in a separate overload keeps every current call binding to the original. `NuevaFactura()`, `NuevaFactura(c_TipoDeComprobante.P)` and calls that pass `decimales` all have no `decimal[]` argument to match the new signature. Overload resolution therefore picks the old one, which delegates with identical values.

I need to confirm the default invoice really is unchanged. For the single amount 1234.5m, 1234.5 × 0.16 is 197.520. `Math.Round(..., 2, MidpointRounding.AwayFromZero)` gives 197.52. The running IVA is 0 + 197.52 = 197.52 and the running subtotal is 0 + 1234.5 = 1234.5, so Total becomes 1432.02. The concept code is "SRV-" + 1 = "SRV-1". The base, rate, factor, key, unit, description and the trailing "I", "02" arguments are passed exactly as before. The comprobante traslado still receives IVA, 0.16, 197.52, Tasa and 1234.5. The tests that expect 1432.02 in Total and in the cancel and status calls, and the PDF test looking for "02/100", therefore see the same figures.

Rounding is the one real decision. I round IVA per concept and then sum, rather than rounding the IVA of the subtotal. The comprobante-level traslado must equal the sum of the concept traslados, otherwise the document does not add up. Take `{ 0.03m, 0.03m }`: each concept gives 0.0048, which rounds to 0.00, so the summary IVA is 0.00 and Total is 0.06. Rounding on the sum instead would give 0.06 × 0.16 = 0.0096, which rounds to 0.01. That summary would disagree with its own concepts. A more ordinary case, `{ 100m, 0.05m }`, yields concept IVAs of 16.00 and 0.01 (0.008 rounded), SubTotal 100.05, IVA 16.01 and Total 116.06.

I round to two places regardless of `decimales`. The current fixture has always used centavo amounts no matter what `decimales` a caller passes, and `decimales` is still handed to the invoice untouched. A caller that passes "0" or "6" keeps getting the amounts it gets today. Tying the rounding to that string would quietly change those invoices.

I put the 16 % rate in one private constant, `TasaIVA`, because it appears in the concept traslado, the summary traslado and the multiplication. Three copies of `0.16m` would be exactly the kind of hand-kept consistency this change is meant to remove. An empty or null array gets an `ArgumentException`. Otherwise the helper would silently build an invoice with no concepts and zero totals, which no test can mean.

The second half is the read-back check. `TotalesCuadran(XmlDocument)` sums the `Importe` and `Descuento` attributes of every `Concepto` element. It reads `TotalImpuestosTrasladados` and `TotalImpuestosRetenidos` from the `Impuestos` element that is a direct child of the comprobante. It returns true only if SubTotal equals the concept sum and Total equals SubTotal minus Descuento plus traslados minus retenciones. I match elements by local name, with `GetElementsByTagName("Concepto", "*")` and a `LocalName` test on the root's children. That way the check does not depend on the prefix or namespace version the writer uses, and the concept-level `Impuestos` nested inside each concept are not mistaken for the summary.

Attributes are parsed with `CultureInfo.InvariantCulture`, because CFDI amounts always use a dot and the test machine's culture must not matter. That needs `using System.Globalization`. A missing attribute counts as zero, since Descuento and the retention total are optional. I compare as `decimal`, so "1234.50" and "1234.5" are equal whatever number of decimals the library writes.

For today's sealed fixture the written comprobante probably carries SubTotal 1234.50, one concept with Importe 1234.50, TotalImpuestosTrasladados 197.52 and Total 1432.02. That gives 1234.50 = 1234.50 and 1234.50 − 0 + 197.52 − 0 = 1432.02, so the check returns true. If Total were 1432.03 it returns false. The header comment needs to mention both new abilities so it stays accurate.

Tests built on this should pin down a few things. `NuevaFactura()` still seals with Total 1432.02. A multi-concept invoice such as `{ 100m, 0.05m }` seals, verifies with `SelloValido`, and passes `TotalesCuadran`. The `{ 0.03m, 0.03m }` case shows the per-concept rounding keeping the summary consistent. `Sellar` and `SelloValido` are not changed at all, so everything already calling them behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Supplies the tests with fixture paths under datos, a fresh temp folder per call, a single start
- * of the in-process PAC server, and a ready-made invoice whose amounts add up. It also reads a
- * written CFDI back, rebuilds its cadena original with the SAT XSLT and verifies its Sello against
- * the certificate it carries.
+ * of the in-process PAC server, and a ready-made invoice whose amounts add up, built from one or
+ * several concept amounts. It also reads a written CFDI back, rebuilds its cadena original with
+ * the SAT XSLT, verifies its Sello against the certificate it carries and checks that its
+ * SubTotal and Total agree with its concepts and taxes.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +26,11 @@
         /// calling Iniciar again on the same prefix would make HttpListener.Start fail.
         /// </summary>
         private static bool bPACIniciado;
+
+        /// <summary>
+        /// IVA rate carried by every concept of the fixture invoice and by its comprobante summary.
+        /// </summary>
+        private const decimal TasaIVA = 0.16m;
 
         public static string Datos(string archivo)
         {
@@ -51,6 +58,20 @@
 
         public static FacturaElectronica NuevaFactura(c_TipoDeComprobante tipo = c_TipoDeComprobante.I, string decimales = "2", string llave = "AAA010101AAA.key", string contrasena = "12345678a")
         {
+            // Worked amounts: 1234.5 × 0.16 = 197.52 of IVA, and 1234.5 + 197.52 = 1432.02. That
+            // total is what the tests expect in Total and in the cancel and status calls.
+            return NuevaFactura(new[] { 1234.5m }, tipo, decimales, llave, contrasena);
+        }
+
+        /// <summary>
+        /// Builds the same invoice with one concept per amount in <paramref name="importes"/>, each
+        /// carrying IVA at 16 % rounded to centavos. SubTotal, the IVA summary and Total are the
+        /// sums of those concepts, so the comprobante adds up for any set of amounts.
+        /// </summary>
+        public static FacturaElectronica NuevaFactura(decimal[] importes, c_TipoDeComprobante tipo = c_TipoDeComprobante.I, string decimales = "2", string llave = "AAA010101AAA.key", string contrasena = "12345678a")
+        {
+            if (importes == null || importes.Length == 0)
+                throw new ArgumentException("Se requiere al menos un importe.", "importes");
             FacturaElectronica oFactura = new FacturaElectronica(Datos("AAA010101AAA.cer"), Datos(llave), contrasena);
             oFactura.TipoDeComprobante = tipo;
             oFactura.decimales = decimales;
@@ -64,13 +85,22 @@
             oFactura.exportacion = "01";
             oFactura.AgregaDatosEmisor("AAA010101AAA", "EMPRESA DE PRUEBA SA DE CV", c_RegimenFiscal.Item601);
             oFactura.AgregaDatosReceptor("XAXX010101000", "PUBLICO EN GENERAL", "", "06000", c_RegimenFiscal.Item616, c_Pais.MEX, c_UsoCFDI.S01);
-            // Worked amounts: 1234.5 × 0.16 = 197.52 of IVA, and 1234.5 + 197.52 = 1432.02. That
-            // total is what the tests expect in Total and in the cancel and status calls.
-            ComprobanteConceptoImpuestosTraslado oTraslado = new ComprobanteConceptoImpuestosTraslado { Base = 1234.5m, Impuesto = c_Impuesto.IVA, TipoFactor = c_TipoFactor.Tasa, TasaOCuota = 0.16m, TasaOCuotaSpecified = true, Importe = 197.52m, ImporteSpecified = true };
-            oFactura.AgregaConcepto("81111500", "SRV-1", 1, c_ClaveUnidad.E48, "Servicio", "Mantenimiento anual", 1234.5m, 0, 0, "", new[] { oTraslado }, new ComprobanteConceptoImpuestosRetencion[0], "I", "02");
-            oFactura.AgregaImpuestoTraslado(c_Impuesto.IVA, 0.16m, 197.52m, c_TipoFactor.Tasa, 1234.5m);
-            oFactura.SubTotal = 1234.5m;
-            oFactura.total = 1432.02m;
+            // IVA is rounded per concept and then summed, so the comprobante traslado always equals
+            // the sum of the concept traslados, and Total is SubTotal plus that IVA.
+            decimal dSubTotal = 0;
+            decimal dIva = 0;
+            for (int i = 0; i < importes.Length; i++)
+            {
+                decimal dImporte = importes[i];
+                decimal dIvaConcepto = Math.Round(dImporte * TasaIVA, 2, MidpointRounding.AwayFromZero);
+                ComprobanteConceptoImpuestosTraslado oTraslado = new ComprobanteConceptoImpuestosTraslado { Base = dImporte, Impuesto = c_Impuesto.IVA, TipoFactor = c_TipoFactor.Tasa, TasaOCuota = TasaIVA, TasaOCuotaSpecified = true, Importe = dIvaConcepto, ImporteSpecified = true };
+                oFactura.AgregaConcepto("81111500", "SRV-" + (i + 1), 1, c_ClaveUnidad.E48, "Servicio", "Mantenimiento anual", dImporte, 0, 0, "", new[] { oTraslado }, new ComprobanteConceptoImpuestosRetencion[0], "I", "02");
+                dSubTotal += dImporte;
+                dIva += dIvaConcepto;
+            }
+            oFactura.AgregaImpuestoTraslado(c_Impuesto.IVA, TasaIVA, dIva, c_TipoFactor.Tasa, dSubTotal);
+            oFactura.SubTotal = dSubTotal;
+            oFactura.total = dSubTotal + dIva;
             return oFactura;
         }
 
@@ -79,6 +109,40 @@
             XmlDocument oDocumento = new XmlDocument();
             oDocumento.Load(new MemoryStream(bytes));
             return oDocumento;
+        }
+
+        // Comprueba sobre el XML escrito que SubTotal sea la suma de los Importe de los conceptos y que
+        // Total sea SubTotal menos Descuento más trasladados menos retenidos.
+        public static bool TotalesCuadran(XmlDocument oDocumento)
+        {
+            XmlElement oComprobante = oDocumento.DocumentElement;
+            decimal dConceptos = 0;
+            decimal dDescuento = 0;
+            foreach (XmlElement oConcepto in oDocumento.GetElementsByTagName("Concepto", "*"))
+            {
+                dConceptos += LeerImporte(oConcepto, "Importe");
+                dDescuento += LeerImporte(oConcepto, "Descuento");
+            }
+            decimal dTrasladados = 0;
+            decimal dRetenidos = 0;
+            foreach (XmlNode oNodo in oComprobante.ChildNodes)
+            {
+                XmlElement oImpuestos = oNodo as XmlElement;
+                if (oImpuestos != null && oImpuestos.LocalName == "Impuestos")
+                {
+                    dTrasladados += LeerImporte(oImpuestos, "TotalImpuestosTrasladados");
+                    dRetenidos += LeerImporte(oImpuestos, "TotalImpuestosRetenidos");
+                }
+            }
+            decimal dSubTotal = LeerImporte(oComprobante, "SubTotal");
+            return dSubTotal == dConceptos && LeerImporte(oComprobante, "Total") == dSubTotal - dDescuento + dTrasladados - dRetenidos;
+        }
+
+        // Los importes del CFDI siempre usan punto decimal; un atributo ausente cuenta como cero.
+        private static decimal LeerImporte(XmlElement oElemento, string atributo)
+        {
+            string strValor = oElemento.GetAttribute(atributo);
+            return strValor.Length == 0 ? 0 : decimal.Parse(strValor, CultureInfo.InvariantCulture);
         }
 
         // Sella sin PAC (DIMBRAR con timbrado real deja el XML en XmlTimbrado) y devuelve el comprobante escrito.
